Saving a single client payment request asks only "Do you want to Save Request?", so the operator agrees without seeing which client, amount or bank account is about to be sent. The messages afterwards don't identify the request either, and by then a successful save has emptied the form.

Show the client, amount, pay mode, firm bank and client bank details, IFSC code included, in the confirmation. Repeat them in the saved, not-transferred and upload-failure messages. Details that are blank should be visibly blank. A missing firm bank or pay mode should be reported before the question is asked, not after.

Save reaches a yes/no prompt whose whole text is "Do you want to Save Request?". Nothing in it says whose money is moving, how much, or to which account. This is the last moment at which a wrong client or a wrong bank can be caught, and the operator has to look back at the form behind the prompt to check. The question only does its job if it shows what it is asking about.

The order around the prompt is awkward too. The tests for an empty FirmBank and an empty PaymentMode sit inside the Yes branch, so the operator agrees to save and is then told that the request is incomplete. If I put details into the prompt and leave that order alone, the operator can be asked to approve a summary with no firm bank in it. The two checks therefore belong ahead of the question.

The outcome messages have the same gap. On success, the handler replaces the grid's list, assigns a new modABMSCIPayReq to the form, and only then shows " Record Saved Successfully". By that time nothing of the request is left on the form. The other branch says "Selected Transaction has not been Transfered" without saying which one, and the upload error handler shows only e.Message.

The comment above Save says that it works only on the bound form model and does not read the grid rows. That settles where the details come from: the summary should be built from ABMSCIPayReq. Reading the text boxes and combos instead would show what is on screen, which can differ from the model if a value has not been committed yet. A confirmation that disagrees with what gets sent is worse than none.

I want one method that turns the model into text, with one line per detail: client code, client name, amount, pay mode, firm bank, client bank name, account number and IFSC code. A second small method formats a caption and a value, and a third puts a message above the summary. The prompt and all three outcome messages can then share the same wording, and a detail added later appears in all of them.

For blank values I considered leaving the line out, which makes a shorter message. But a missing account number is exactly the sort of thing the operator should notice, and an absent line is easy to overlook. I show a dash instead. I don't turn a blank account number into a refusal, because some pay modes probably don't need one, and nobody is asking for a new rule here. The IFSC code gets a dash for the same reason, even when the mode doesn't use it.

The amount is formatted with N2, so it has two decimals and the current culture's group separators. A large figure is easier to check that way than as raw digits. The formatting affects only the text: an amount with more than two decimals would be displayed rounded, while the value being sent is not touched. I accept that, since a payment amount beyond two decimals is probably not a real case.

The outcome messages need the summary to survive until the save service answers. They can't rebuild it from ABMSCIPayReq, because the success branch has already reset the model, and the operator may have moved to another row during the upload. Save already leaves cUserState and lcXmlFileName in fields for the later steps, so a third field of the same kind fits. Passing the text through the upload or the service call would touch interfaces that have no use for it.

When that field is filled matters. If I set it before the prompt, an operator who opens a second prompt and answers No would overwrite the summary of a request that may still be uploading. So the prompt uses a local string, and the field takes it over only next to the cUserState assignment, just before the Uploader is created. From there it travels with the file name and user state of the same request.

Take a form model with ClientCode C001, ClientName Test Client, ReceivedAmt 1500, PaymentMode NEFT, FirmBank HB01 and an empty BankAccNumber. With the present lines the prompt reads "Do you want to Save Request?" and nothing more. With the new ones the same question is followed by an empty line and then "Client Code : C001", "Client Name : Test Client", "Amount : 1,500.00" in an English culture, "Payment Mode : NEFT", "Firm Bank : HB01", and further down "Bank A/c Number : -". If the service returns "True", the message starts with the same " Record Saved Successfully" as today and carries the same lines beneath it.

Now take the same model with FirmBank empty. Today the operator sees the question, answers Yes, and then reads "Firm Bank cannot be Left Empty". After the change that message comes first and the question is not asked at all. An operator who would have answered No also gets the message now, which is a visible difference but a reasonable one, because that request could not have been saved anyway. The texts of both messages stay as they are, and so does re-enabling Save before returning.

The existing wording stays at the front of every message, including the leading space in the success text, so anyone used to these messages still recognises them. The upload error keeps the text supplied by the event and adds the summary below it. Dispose already sets the neighbouring strings to null in one chain, and the new field joins that chain. The menu code creates this control with a constructor that takes no arguments, and nothing here affects that.

One thing still has to be checked on screen. The message window now receives nine or ten lines instead of one, and I assume that it honours line breaks and grows to fit, which is probable for a general message window. If it clips, the answer is to join the details into fewer lines inside the one summary method. The callers would not need to change.

A test should pin down the summary text first: a full model gives eight lines in a fixed order, and blank or whitespace-only values give a dash. It should then cover the order, so that an empty firm bank or pay mode produces its message with no question asked. Last, it should confirm that the saved message still names the request after the form has been reset, and that answering No leaves the stored summary unchanged.

@@ -101,6 +101,11 @@
         /// Also set in Save and forwarded to the save service once the upload finishes.
         /// </summary>
         string cUserState = string.Empty;
+        /// <summary>
+        /// Describes the request being uploaded. Save sets it once the user has confirmed, and the
+        /// outcome messages repeat it, because the form may have been emptied by then.
+        /// </summary>
+        string lcPayReqSummary = string.Empty;
         Uploader objUploader = null;
         /// <summary>
         /// Supplies the first date label and the header of grid column 4 in the client-details
@@ -607,6 +612,42 @@
         #endregion
         #region Update and Save
         /// <summary>
+        /// Lists the details of one request, one per line, for the confirmation and the outcome
+        /// messages. The values come from the model and not from the controls, so the text matches
+        /// what Save works on.
+        /// </summary>
+        private string fnPayReqSummary(modABMSCIPayReq payReq)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                fnSummaryLine("Client Code", payReq.ClientCode),
+                fnSummaryLine("Client Name", payReq.ClientName),
+                fnSummaryLine("Amount", string.Format("{0:N2}", payReq.ReceivedAmt)),
+                fnSummaryLine("Payment Mode", payReq.PaymentMode),
+                fnSummaryLine("Firm Bank", payReq.FirmBank),
+                fnSummaryLine("Bank Name", payReq.BankName),
+                fnSummaryLine("Bank A/c Number", payReq.BankAccNumber),
+                fnSummaryLine("IFSC Code", payReq.cIfsccode)
+            });
+        }
+
+        /// <summary>
+        /// A blank value is shown as "-", so a missing detail is noticed instead of left out.
+        /// </summary>
+        private string fnSummaryLine(string caption, string value)
+        {
+            return caption + " : " + (string.IsNullOrWhiteSpace(value) ? "-" : value.Trim());
+        }
+
+        /// <summary>
+        /// Puts the message first and the request details below it, separated by an empty line.
+        /// </summary>
+        private string fnWithSummary(string message, string summary)
+        {
+            return message + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
         /// Works only on the bound form model; the grid rows are not read here.
         /// </summary>
         private void Save()
@@ -634,28 +675,32 @@
                 }
                 else
                 {
-                    ErrorWindow.Result MSGR = MessageHelper.Show("Do you want to Save Request?", "Payment Request", MsgBoxBtnType.YESNO);
+                    // Both checks run before the user is asked, so an incomplete request is never
+                    // put up for confirmation. Save is re-enabled before returning so the user can
+                    // correct the field and try again.
+                    if (string.IsNullOrEmpty(ABMSCIPayReq.FirmBank))
+                    {
+                        MessageHelper.Show("Firm Bank cannot be Left Empty", "Payment Request", ABMSCIPayReq.FirmBank);
+                        CRUDD.EnableButton(ButtonType.Save, true);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(ABMSCIPayReq.PaymentMode))
+                    {
+                        MessageHelper.Show("PayMode cannot be Left Empty", "Payment Request", ABMSCIPayReq.PaymentMode);
+                        CRUDD.EnableButton(ButtonType.Save, true);
+                        return;
+                    }
+
+                    // Kept local until the user confirms, so answering No does not disturb the
+                    // summary of a request that is still being uploaded.
+                    string strSummary = fnPayReqSummary(ABMSCIPayReq);
+                    ErrorWindow.Result MSGR = MessageHelper.Show(fnWithSummary("Do you want to Save Request?", strSummary), "Payment Request", MsgBoxBtnType.YESNO);
 
                     if (MSGR == ErrorWindow.Result.Yes)
                     {
                         string bankCode = string.Empty;
                         List<Model.modPayReq> _payReq = new List<Model.modPayReq>();
                         TempPic = new List<Model.tblPay>();
-
-                        // Both checks run only after the user confirms. Save is re-enabled before
-                        // returning so the user can correct the field and try again.
-                        if (string.IsNullOrEmpty(ABMSCIPayReq.FirmBank))
-                        {
-                            MessageHelper.Show("Firm Bank cannot be Left Empty", "Payment Request", ABMSCIPayReq.FirmBank);
-                            CRUDD.EnableButton(ButtonType.Save, true);
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(ABMSCIPayReq.PaymentMode))
-                        {
-                            MessageHelper.Show("PayMode cannot be Left Empty", "Payment Request", ABMSCIPayReq.PaymentMode);
-                            CRUDD.EnableButton(ButtonType.Save, true);
-                            return;
-                        }
 
                         // A single request row is built. The token comes from lnLastTokenNo, which
                         // is 0 when the service returned no last token. The source is fixed at 7.
@@ -701,6 +746,7 @@
                             byte[] pbyteArray = ServerSerialization.Client.Serialize(_payReq);
                             byte[] buff = DeCompressor.GetCompressedByteArray(pbyteArray);
                             cUserState = "PersonalAddonPayReqSingle";
+                            lcPayReqSummary = strSummary;
                             objUploader = new Uploader(lcXmlFileName, buff);
                             objUploader.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
                             objUploader.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(objUploader_FileUploadCompleted);
@@ -888,11 +934,12 @@
                     dgvPaymentRequest.ItemsSource = _PayReq;
                     ABMSCIPayReq = new modABMSCIPayReq();
                     EnableButtons(true);
-                    MessageHelper.Show(" Record Saved Successfully", "Save");
+                    // The form is already empty here, so the details come from the stored summary.
+                    MessageHelper.Show(fnWithSummary(" Record Saved Successfully", lcPayReqSummary), "Save");
                 }
                 else
                 {
-                    MessageHelper.Show("Selected Transaction has not been Transfered");
+                    MessageHelper.Show(fnWithSummary("Selected Transaction has not been Transfered", lcPayReqSummary));
                 }
             }
         }
@@ -905,7 +952,7 @@
         {
 
             objUploader.UploadError -= new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
-            MessageHelper.Show(e.Message);
+            MessageHelper.Show(fnWithSummary(e.Message, lcPayReqSummary));
             IsLoading = false;
         }
 
@@ -984,7 +1031,7 @@
             _NextTradedDate = null;
             lo = null;
             SearchShow = 0;
-            TempCode = lcXmlFileName = cUserState = null;
+            TempCode = lcXmlFileName = cUserState = lcPayReqSummary = null;
             CRUDD = null;
             lySearch = null;
             txtProductDesc = null;
